Every tab in the option tab bar can always be picked. When the page behind a tab is not available for the moment, a screen can only leave the tab out, which changes the bar, or let the player open a page with nothing useful on it.

A screen should be able to lock a single tab and unlock it again later. A locked tab stays where it is but looks dimmed, takes no taps, and cannot be selected from code through the widget either. Locking or unlocking must not report a tab change by itself, and tabs nobody locks must behave as they do today.

The widget knows two states today, on and off, and both come from the UIToggle. OnChange paints the background COLOR_ACTIVE and passes index to delChange when the toggle is on, and paints it COLOR_NORMAL when it is off. Selected simply sets toggle.value to true. Nothing records that a tab should not be picked at the moment, so a screen has no way to say so.

Screens attach their handlers through SetDelChange, for example ShowRankTime and ShowRankDrift, so picking a tab leads straight to showing a page. A handler could refuse to do its work, but by then the toggle is already on and the background already has the active colour. The bar would point at one page while the screen shows another. The refusal has to happen before the toggle flips, which puts it in this widget.

There are two ways in that the widget controls: a tap, which arrives through boxCollider, and the Selected method. I turn the collider off for the first and return early for the second. Filtering inside OnChange instead is tempting because it is a single place, but it runs after the toggle has changed. It would have to push the value back, which raises a second change event, and the tab that was on before has probably been switched off by then, since the tabs share a toggle group.

So I add a selectable flag that starts as true, and SetSelectable to change it. I avoid calling the parameter or the method anything built on enabled alone, because a Unity behaviour already has an enabled property with a different meaning. IsSelectable goes with it, since a screen that chooses which tab to open first needs to skip a locked one, and Selected returns nothing that would tell it the request was ignored.

Take a tab with index 2 that is off. Today Selected turns the toggle on, the background becomes (1, 1, 1, 0.3) and delChange receives 2. With the tab unlocked, exactly the same happens afterwards. With it locked, Selected returns before touching the toggle, delChange is not called, and the background stays at the locked grey (0.3, 0.3, 0.3, 0.3) instead of the usual (0, 0.2, 0.6, 0.3).

The awkward case is locking the tab that is currently on. Switching it off would leave the bar with no tab chosen, and picking a neighbour on the screen's behalf is not this widget's decision. I leave it on with its active background, because its page is still the one being shown, and dim only the label and icon. When another tab is picked later, OnChange runs its off branch, and that branch must now choose the grey rather than COLOR_NORMAL. Otherwise a locked tab would get its ordinary background back on switching off. A small GetOffColor serves both OnChange and SetSelectable, so the two cannot disagree.

A grey background at 0.3 alpha is faint, so the label and icon are dimmed too. Their normal colours come from the prefab, and I do not want to write a guess at them into constants. SetSelectable therefore remembers the current colour at the moment of locking and puts it back on unlocking. Only the alpha is scaled, by 0.4: a label with alpha 1 goes to 0.4 with the same red, green and blue, then returns to 1. This makes the early return for an unchanged state essential, because a second lock in a row would otherwise store the dimmed 0.4 as the normal colour and fade the label to 0.16.

The icon exists only for tabs that supply an atlas, so it is handled behind a null check. The colour is remembered separately for the icon, as it need not match the label's. Nothing in SetSelectable touches width or position, so the bar keeps its layout, and it never sets toggle.value, so it cannot cause a delChange call.

One thing still has to be checked on a real screen: with the collider off, a tap on a locked tab passes through to whatever lies behind it. In a plain tab bar that is probably nothing. Code that fetches the UIToggle and sets its value directly also bypasses the lock, and I accept that, because OnChange should keep reporting what the toggle really is.

A test should lock an off tab, call Selected, and expect the toggle to stay off with no delegate call, then unlock it and expect Selected to deliver its index once. It should lock twice, unlock once, and compare the label and icon colours with the starting ones. It should also lock a tab that is on, pick another, and expect the locked grey. Finally, a tab without an icon should go through locking and unlocking without an exception.

@@ -2,18 +2,27 @@
  * One tab of a horizontal tab bar. Create places each tab after the earlier tabs' widths. Init
  * sizes the collider and background, and shows an icon only when the tab supplies an atlas. The
  * UIToggle change event, hooked up in Awake, recolours the background and, when the tab turns on,
- * passes this tab's index to the delegate.
+ * passes this tab's index to the delegate. SetSelectable can lock a tab, which dims it and keeps
+ * it from being picked while it stays in its place.
  */
 using UnityEngine;
 public class ItemOptionTabCommonWidget : AbstractWidget
 {
 	private static Color COLOR_NORMAL = new Color (0f, 0.2f, 0.6f, 0.3f);
 	private static Color COLOR_ACTIVE = new Color (1f, 1f, 1f, 0.3f);
+	private static Color COLOR_LOCKED = new Color (0.3f, 0.3f, 0.3f, 0.3f);
+	private const float LOCKED_ALPHA = 0.4f;
 	
 	private int index;
 	private UIToggle toggle;
 	
 	private Constant.VoidIntDelegate delChange;
+	
+	// False while the tab is locked.
+	private bool selectable = true;
+	// Colours of the label and icon from before the lock, put back on unlocking.
+	private Color labelColor;
+	private Color iconColor;
 		
 	public BoxCollider boxCollider;
 	public UISprite background;
@@ -42,8 +51,14 @@
 		delChange = del;
 	}
 	
+	/// <summary>
+	/// Turns this tab on. A locked tab ignores the call.
+	/// </summary>
 	public void Selected ()
 	{
+		if (!selectable) {
+			return;
+		}
 		toggle.value = true;
 	}
 	
@@ -59,8 +74,54 @@
 				delChange (index);
 			}
 		} else {
-			background.color = COLOR_NORMAL;
+			background.color = GetOffColor ();
 		}
+	}
+	
+	public bool IsSelectable ()
+	{
+		return selectable;
+	}
+	
+	/// <summary>
+	/// Locks (false) or unlocks (true) the tab. A locked tab takes no taps, ignores Selected and is
+	/// dimmed. Locking the tab that is on leaves it on. delChange is never called from here.
+	/// </summary>
+	public void SetSelectable (bool selectable)
+	{
+		// Locking twice would remember the dimmed colours as the normal ones.
+		if (this.selectable == selectable) {
+			return;
+		}
+		this.selectable = selectable;
+		
+		boxCollider.enabled = selectable;
+		if (!toggle.value) {
+			background.color = GetOffColor ();
+		}
+		
+		if (!selectable) {
+			labelColor = label.color;
+		}
+		label.color = selectable ? labelColor : Dim (labelColor);
+		
+		// A tab without an atlas has no icon.
+		if (null != imgIcon) {
+			if (!selectable) {
+				iconColor = imgIcon.color;
+			}
+			imgIcon.color = selectable ? iconColor : Dim (iconColor);
+		}
+	}
+	
+	private Color GetOffColor ()
+	{
+		return selectable ? COLOR_NORMAL : COLOR_LOCKED;
+	}
+	
+	private static Color Dim (Color color)
+	{
+		return new Color (color.r, color.g, color.b, color.a * LOCKED_ALPHA);
 	}
 	
 	public ItemOptionTabCommonWidget Init (ItemOptionTab itemTab, int index)
